The consent script treats a player who has never answered the consent prompt as if they had accepted. On a first run it passes consent to the ad SDK and initializes it while the prompt is still on screen. `showAds` will then show interstitials before any choice exists.

Ads should stay untouched until the player answers. Answering should close the prompt. The game should be able to read the current choice and reopen the prompt, through `ShowConsentPrompt`, so a player can change their mind later. The stored values must stay the same so existing saves keep working.

Right now `Start` reads the stored number with `PlayerPrefs.GetInt("myconcent")`. `GetInt` returns 0 when the key is missing. The code then runs two separate checks. The first activates `concentPromptObj` when the key is missing or holds 0. The second passes `SetUserConsent(true)` when the number is 0 or 1 and `SetUserConsent(false)` otherwise. It then calls `Advertisements.Instance.Initialize()`. The comment above the read says this outright: a first run takes the accepting branch. So on a fresh install the prompt is asking a question the SDK has already been given an answer to.

The root cause is that "no answer yet" has no representation of its own. The stored integer uses 0 for unanswered, 1 for accepted and 2 for denied. But the apply step collapses 0 into 1, because it only asks whether the value is 0 or 1. The `GDPRConsent` enum with `Unset`, `Accept` and `Deny` is declared in the class but nothing uses it. It is exactly the three-state model the file needs. The private `consent` string only mirrors two of those states as "0" and "1".

There is also duplication. `Start` and `SetGameConsent` each contain the same accept/deny branch and the same `UserConsentWasSet` check. That check calls `Initialize()` in both arms, so it decides nothing. I want one place that pushes a decided choice to `Advertisements`, and one place that turns the stored integer into a `GDPRConsent`. `Start` then reads as "if unanswered, show the prompt and stop; otherwise apply". `SetGameConsent` then reads as "record, close the prompt, apply".

I considered keeping the stored integer as the in-memory state and just adding an early return in `Start` when it is 0. That would fix the first-run case with fewer lines. But `showAds` would still have no way to know whether an answer exists without reading PlayerPrefs again. Code outside the class would have nothing typed to ask either. Holding a `GDPRConsent` field and exposing it read-only as `CurrentConsent` costs little and uses the enum already declared here.

The stored format must not move. Saves already contain 1 or 2 under "myconcent", and possibly 0. So `ReadStoredConsent` maps a missing key and 0 to `Unset`, 1 to `Accept`, and every other value to `Deny`. That last rule matches the present `else` branch, which treats anything outside 0 and 1 as a refusal. A stray negative number therefore still means deny and still skips the prompt, as it does today. `SetGameConsent` keeps writing 1 for an input of 0 or 1 and 2 for anything else. The key string moves into a `ConsentKey` constant so the read and the write cannot drift apart.

Here are two concrete cases. On a first run with no key, the present code shows the prompt, calls `SetUserConsent(true)` and `Initialize()`, and sets `consent` to "0". With the new lines, the prompt is shown and `Start` returns. `CurrentConsent` is `Unset`, `consent` stays null, and no `Advertisements` method runs. With a stored 2, both versions skip the prompt and call `SetUserConsent(false)` and then `Initialize()`. The new version also reports `Deny`.

A later `SetGameConsent(1)` on that first run stores 1 and calls `SetUserConsent(true)` and `Initialize()`, as before. It now also sets `CurrentConsent` to `Accept` and deactivates the prompt. I keep the `Initialize()` call in `SetGameConsent` even when `Start` already initialized. Today a player who changes their answer gets `Initialize()` again after the new `SetUserConsent`, and I do not want to guess whether the SDK re-reads consent without it.

Closing the prompt inside `SetGameConsent` is a change callers will notice. It is what the task asks for, since an answered prompt has no reason to stay open. The main menu flow probably also hides the panel from the button itself, and setting an already inactive object inactive again is harmless. I guard it with a plain Unity null check on `concentPromptObj`. A scene that calls `SetGameConsent` without wiring the panel then still stores and applies the choice. The existing menu test goes from prompt-active on a fresh run, through `SetGameConsent 1` and `SetGameConsent 2`, to prompt-inactive, and it still holds.

Reopening the prompt needs a public entry point a settings button can target, so I add `ShowConsentPrompt`. It only activates the panel. The answer still flows through `SetGameConsent`, so storing and applying have one path. Reopening does not reset `CurrentConsent` to `Unset`. While the panel is open the previous choice stays in force, which is the honest state until a new answer arrives.

In `showAds` the check goes after the `AdRemove` test and before the "Admob Call...." print. A purchased removal still returns first, and an unanswered consent returns without logging an ad call. Without this, an early call on a first run would reach `IsInterstitialAvailable` on an SDK that was never initialized. That probably just returns false, but there is no reason to depend on that. The guard sits inside the existing `try`, so the catch-and-log behaviour is unchanged.

Everything else in the class stays as it is. `Awake`, `_Instance`, `startupAdShown`, the enum and `InterstitialClosed` are untouched, so the startup-ad flag that another script reads and sets keeps working. The `storedConsent` field is still filled from `GetInt` in the reader. The `consent` string is still set to "0" or "1" at the same moments the SDK receives true or false. The file header and the comments in `Start` and `SetGameConsent` describe behaviour that changes, so they are rewritten to match.

One edge case is the order of Unity callbacks. If something calls `showAds` or `SetGameConsent` before this object's `Start` has run, `currentConsent` holds its field default of `Unset`. `showAds` then does nothing, and `SetGameConsent` works normally. If `Start` then runs and finds the newly stored value, it applies it once more. That is the same double `Initialize()` the present code already produces whenever a player answers the prompt after `Start` has run.

A test should pin down four things. With a deleted "myconcent" key, after `Start` the prompt is active and `CurrentConsent` is `Unset`. After `SetGameConsent(2)` the stored int is 2, `CurrentConsent` is `Deny` and the prompt is inactive. `SetGameConsent(0)` stores 1 and reports `Accept`. Finally, `showAds` on a fresh install never reaches the interstitial call.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single persistent object that reads a stored consent choice from PlayerPrefs at start,
- * shows the consent prompt when none is stored or it is 0, and passes the choice to Advertisements
- * before initializing it. SetGameConsent stores a new choice (1 for values 0 or 1, otherwise 2)
- * and applies it the same way. showAds shows an interstitial unless AdRemove is 1.
+ * Keeps a single persistent object that reads a stored consent choice from PlayerPrefs at start.
+ * When none is stored or it is 0 the consent prompt is shown and Advertisements is left untouched
+ * until the player answers; otherwise the choice is passed to Advertisements before initializing it.
+ * SetGameConsent stores a new choice (1 for values 0 or 1, otherwise 2), closes the prompt and
+ * applies it the same way. CurrentConsent reports the choice and ShowConsentPrompt reopens the
+ * prompt. showAds shows an interstitial unless AdRemove is 1 or no choice has been made yet.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 {
     private string consent;
     private int storedConsent;
+    private const string ConsentKey = "myconcent";
+    private GDPRConsent currentConsent = GDPRConsent.Unset;
+
+    /// <summary>
+    /// The player's answer: Unset until the prompt has been answered, then Accept or Deny.
+    /// </summary>
+    public GDPRConsent CurrentConsent
+    {
+        get { return currentConsent; }
+    }
 
     public enum GDPRConsent
     {
@@ -50,22 +62,60 @@
     {
       
 
-        // GetInt returns 0 when the key is missing, so a first run reads 0 here and takes the
-        // accepting branch below, as does a stored 1; only a stored 2 sets consent to false.
-        storedConsent = PlayerPrefs.GetInt("myconcent");
+        // A missing key and a stored 0 both mean the player has not answered yet: the prompt is
+        // shown and Advertisements gets no consent and no Initialize until SetGameConsent runs.
+        currentConsent = ReadStoredConsent();
 
-        if (!PlayerPrefs.HasKey("myconcent"))
+        if (currentConsent == GDPRConsent.Unset)
         {
             concentPromptObj.SetActive(true);
+            return;
         }
-        else
+
+        ApplyConsent(currentConsent);
+        
+    }
+
+    public void SetGameConsent(int value)
+    {
+        // Example: value 1 stores 1 and passes true; value 2 stores 2 and passes false, and Start
+        // reads that stored number on later runs. Answering also closes the prompt.
+        GDPRConsent choice = (value == 0 || value == 1) ? GDPRConsent.Accept : GDPRConsent.Deny;
+        PlayerPrefs.SetInt(ConsentKey, choice == GDPRConsent.Accept ? 1 : 2);
+        currentConsent = choice;
+
+        if (concentPromptObj)
         {
-            if (PlayerPrefs.GetInt("myconcent") == (0))
-            {
-                concentPromptObj.SetActive(true);
-            }
+            concentPromptObj.SetActive(false);
         }
-        if (storedConsent == 0 || storedConsent == 1)
+
+        ApplyConsent(choice);
+
+    }
+
+    /// <summary>
+    /// Opens the consent prompt again so a player who already answered can change the choice;
+    /// the new answer goes through SetGameConsent like the first one.
+    /// </summary>
+    public void ShowConsentPrompt()
+    {
+        concentPromptObj.SetActive(true);
+    }
+
+    private GDPRConsent ReadStoredConsent()
+    {
+        // GetInt returns 0 when the key is missing; 0 is also what an unanswered save holds.
+        storedConsent = PlayerPrefs.GetInt(ConsentKey);
+        if (!PlayerPrefs.HasKey(ConsentKey) || storedConsent == 0)
+        {
+            return GDPRConsent.Unset;
+        }
+        return storedConsent == 1 ? GDPRConsent.Accept : GDPRConsent.Deny;
+    }
+
+    private void ApplyConsent(GDPRConsent choice)
+    {
+        if (choice == GDPRConsent.Accept)
         {
             consent = "0";
             Advertisements.Instance.SetUserConsent(true);
@@ -75,44 +125,10 @@
             consent = "1";
             Advertisements.Instance.SetUserConsent(false);
         }
-        if (Advertisements.Instance.UserConsentWasSet())
-        {
-            Advertisements.Instance.Initialize();
-        }
-        else
-        {
-            Advertisements.Instance.Initialize();
-        }
-        
+
+        Advertisements.Instance.Initialize();
     }
 
-    public void SetGameConsent(int value)
-    {
-        // Example: value 1 stores 1 and passes true; value 2 stores 2 and passes false, and Start
-        // reads that stored number on later runs.
-        if (value == 0 || value == 1)
-        {
-            consent = "0";
-            PlayerPrefs.SetInt("myconcent",1);
-            Advertisements.Instance.SetUserConsent(true);
-        }
-        else
-        {
-            consent = "1";
-            PlayerPrefs.SetInt("myconcent",2);
-            Advertisements.Instance.SetUserConsent(false);
-        }
-
-        if (Advertisements.Instance.UserConsentWasSet())
-        {
-            Advertisements.Instance.Initialize();
-        }
-        else
-        {
-            Advertisements.Instance.Initialize();
-        }
-
-    }
     public void showAds()
     {
 
@@ -126,6 +142,11 @@
             }
             else
             {
+                if (currentConsent == GDPRConsent.Unset)
+                {
+                    // Nothing is shown before the player has answered the consent prompt.
+                    return;
+                }
                 print("Admob Call....");
                 if (Advertisements.Instance.IsInterstitialAvailable())
                 {
